A header read from a georeferenced .hdr file offers its map info only as an array of text entries. Anyone who wants to know where a pixel lies has to know the entry order and the pixel counting convention. Callers should be able to get the easting and northing of a sample and frame, and go back from a map position to a pixel. When the entry is absent, incomplete, not numeric or rotated, they should get no answer instead of a wrong one. Copied headers lose the map info today; callers should be able to ask to keep it, with existing calls behaving as before.

When a header file has a "map info" entry, ReadProperties stores the result of parser.GetArray in MapInfo and, if there is one, keeps the coordinate system string next to it. That is where the support ends. MapInfo is a string array with a private setter, and nothing beside it says which entry is the easting or how the reference pixel is counted. The information is loaded but left for every caller to interpret.

That interpretation is easy to get slightly wrong. The ENVI convention puts the projection name first, then the reference sample and line, the easting and northing at that point, and the pixel width and height. The reference pixel counts from one and means the upper left corner of the pixel, so the centre of the first pixel is at 1.5. Code in this program probably counts samples and frames from zero, which makes an error of half a pixel or a whole one the likely outcome of doing this by hand. The knowledge belongs beside the header fields.

I want one method on the header that returns a small object with the numbers and the two conversions. The class already has this shape: the description is raw text, and GetDescriptionData gives a typed view of it. A nested MapPlacement returned by GetMapPlacement follows the same pattern, and MapInfo itself stays the text that was read, so code that reads the array today gets the same array.

The alternative is to parse the numbers in ReadProperties and store them in properties. I decide against it because it ties loading a header to the quality of its map info. Today a strange map info entry does not stop the header from loading through any check made at that point, and an image with a broken georeference is still a perfectly good image. Parsing on request keeps that, and only the caller who asks for positions learns that there are none.

The arithmetic is short. For a zero-based sample the file coordinate of the centre is sample plus 1.5, so the easting is the reference easting plus that value minus the reference sample, times the pixel width. The northing uses the frame in the same way but is subtracted, because frames run downwards while northing grows upwards. The way back solves the same two equations, which makes the two methods exact inverses apart from floating point rounding.

Take the entries UTM, 1, 1, 500000, 6500000, 0.5, 0.5, 33, North, WGS-84, units=Meters. Under the present lines a caller gets eleven strings and nothing more. Under the new ones, sample 10 and frame 20 give an easting of 500005.25 and a northing of 6499989.75, and feeding that pair back gives 10 and 20 again. The units read as Meters and the projection as UTM.

PixelAt returns doubles instead of integers. A map position rarely falls on a pixel centre, and it may lie outside the image altogether, where a negative value is the truthful answer. Whether to round, clamp or reject depends on what the caller is doing, so I leave that choice there and state in the comment that a whole number means a pixel centre.

Rotation needs a decision. Map info may carry an optional rotation entry, and with a non-zero angle the easting no longer depends on the sample alone. Ignoring the entry would yield plausible coordinates that are wrong, which is the worst result for this kind of data. I return null for a non-zero or unreadable rotation, while rotation=0 counts as unrotated. With the example above plus rotation=30 the caller gets null, and MapInfo still holds the text for anyone who wants to handle the angle.

The same rule covers the other bad inputs. Fewer than seven entries, a number that does not parse, a NaN or infinite value, and a pixel size of zero all give null. Zero has to be refused because the way back divides by the pixel size. Numbers are read with the invariant culture, since a header file uses a decimal point whatever the machine's settings are; under a culture with a decimal comma, 0.5 could otherwise be misread. That is why System.Globalization joins the imports.

Copies are the other half of the need. The copy constructor takes over the core fields, and the constructor that points a header at a new file adds only DataIgnoreValue to its own set. Neither touches MapInfo, and because its setter is private, the caller cannot put it back afterwards. A derived header would therefore always answer null, even when the pixels have not moved at all.

Copying the map info unconditionally would be simpler, but it changes what existing calls produce. A copy may describe a cropped or rearranged image, where the old reference pixel is false, and the header writer might then put the entry into files that lack it today. Whether the writer handles map info at all still has to be checked. So I add an optional keepMapInfo parameter, false by default, to both constructors. The calls that exist today compile unchanged and get what they get now.

The copy constructor may also replace the frame count, and that combines safely with keepMapInfo. The placement rests on a reference pixel and a pixel size, not on the number of frames, so a shorter or longer image is still placed correctly as long as its first frame and first sample are the same. Only the caller knows whether that holds, and the comment says so. Both constructors go through one small private method, so the text and the coordinate system string always travel together.

Some comments stop being true and have to move along. The one on MapInfo says that it is set only by ReadProperties, and the copy constructor's says that only the seven core fields are taken over. I also add a line at the opening comment of the file and a short remark where the entry is read, so that nobody later adds validation there without seeing that leniency is intended.

Tests should pin the worked example in both directions, and a reference pixel of 1.5, 1.5, for which sample 0 and frame 0 must return exactly the reference easting and northing. They should expect null for a header without map info, for six entries, for a non-numeric pixel size, for a size of zero and for rotation=30, and a result for rotation=0. For copies, one test should show that the default still leaves MapInfo null, and another that keepMapInfo carries both the entries and the coordinate system string through each constructor. Running the number cases under a culture with a decimal comma is worthwhile too.

@@ -4,9 +4,11 @@
  * a .hdr path; the path constructor parses the file at once and throws if it is missing or empty.
  * Save hands the object to RawFileHeaderWriter, and FindByRaw finds the .hdr beside a .raw file by
  * name. The free-text description also serves as a small key/value store: DescriptionData,
- * GetScaling and DataFormat parse it again with RtHdrParser on every call.
+ * GetScaling and DataFormat parse it again with RtHdrParser on every call. GetMapPlacement does the
+ * same for the map info entries and converts between pixels and map coordinates.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Jallavia.Breeze.Api.Entry.Workflows;
 using Jallavia.Breeze.Api.Frames;
@@ -34,11 +36,12 @@
         }
 
         /// <summary>
-        /// Takes over the seven core fields only, so DataIgnoreValue, Description, HeaderOffset and
+        /// Takes over the seven core fields, so DataIgnoreValue, Description, HeaderOffset and
         /// ReferenceTarget start at their defaults. A non-null frameCount replaces the copied
-        /// count.
-        /// </summary>
-        public RawHeader(RawHeader header, FrameCount frameCount = null)
+        /// count. Map info is taken over only with keepMapInfo, which is right as long as the new
+        /// image starts at the same first frame and first sample.
+        /// </summary>
+        public RawHeader(RawHeader header, FrameCount frameCount = null, bool keepMapInfo = false)
         {
             File = header.File;
             FrameCount = header.FrameCount;
@@ -47,6 +50,10 @@
             DataSize = header.DataSize;
             RgbBands = header.RgbBands;
             BandNames = header.BandNames;
+            if (keepMapInfo)
+            {
+                TakeMapInfo(header);
+            }
             if (frameCount != null)
             {
                 FrameCount = frameCount;
@@ -84,13 +91,16 @@
 
         /// <summary>
         /// Points a copied header at a new file; unlike the copy constructor, this one keeps
-        /// DataIgnoreValue.
-        /// </summary>
-        public RawHeader(string file, RawHeader rawHeader)
+        /// DataIgnoreValue. Map info is taken over only with keepMapInfo.
+        /// </summary>
+        public RawHeader(string file, RawHeader rawHeader, bool keepMapInfo = false)
             : this(file, rawHeader.FrameCount, rawHeader.BandCount, rawHeader.LineWidth, rawHeader.DataSize, rawHeader.RgbBands, rawHeader.BandNames)
         {
             DataIgnoreValue = rawHeader.DataIgnoreValue;
-
+            if (keepMapInfo)
+            {
+                TakeMapInfo(rawHeader);
+            }
         }
 
         public RawHeader(string hdrFile)
@@ -203,11 +213,130 @@
         public string File { get; set; }
 
         /// <summary>
-        /// Set only by ReadProperties, and only when the file has a "map info" entry; the
-        /// coordinate system string is read only together with it.
+        /// Set by ReadProperties when the file has a "map info" entry, or taken from another header
+        /// by a copy made with keepMapInfo; the coordinate system string is read only together
+        /// with it.
         /// </summary>
         public string[] MapInfo { get; private set; }
         public string CoordinateSystemString { get; private set; }
+
+        private void TakeMapInfo(RawHeader header)
+        {
+            MapInfo = header.MapInfo;
+            CoordinateSystemString = header.CoordinateSystemString;
+        }
+
+        /// <summary>
+        /// Returns null when there is no map info, when one of its leading entries is missing or
+        /// not a usable number, and when the image is rotated against the map grid.
+        /// </summary>
+        public MapPlacement GetMapPlacement()
+        {
+            return MapPlacement.FromMapInfo(MapInfo);
+        }
+
+        /// <summary>
+        /// Places an unrotated image on the map. The reference sample and line are kept as in the
+        /// file: they count from one, and whole numbers mean the upper left corner of a pixel.
+        /// </summary>
+        public class MapPlacement
+        {
+            // Projection name, reference sample, reference line, easting, northing, pixel width
+            // and pixel height; everything after these is optional.
+            private const int LeadingEntries = 7;
+
+            // File coordinate of the centre of the pixel with zero-based index 0.
+            private const double FirstPixelCentre = 1.5;
+
+            private MapPlacement(string projection, double[] numbers, string units)
+            {
+                Projection = projection;
+                ReferenceSample = numbers[0];
+                ReferenceLine = numbers[1];
+                ReferenceEasting = numbers[2];
+                ReferenceNorthing = numbers[3];
+                PixelWidth = numbers[4];
+                PixelHeight = numbers[5];
+                Units = units;
+            }
+
+            public string Projection { get; }
+            public double ReferenceSample { get; }
+            public double ReferenceLine { get; }
+            public double ReferenceEasting { get; }
+            public double ReferenceNorthing { get; }
+            public double PixelWidth { get; }
+            public double PixelHeight { get; }
+
+            /// <summary>
+            /// Null when the map info has no "units" entry.
+            /// </summary>
+            public string Units { get; }
+
+            public static MapPlacement FromMapInfo(string[] mapInfo)
+            {
+                if (mapInfo == null || mapInfo.Length < LeadingEntries)
+                {
+                    return null;
+                }
+                var numbers = new double[LeadingEntries - 1];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (!TryParseNumber(mapInfo[i + 1], out numbers[i]))
+                    {
+                        return null;
+                    }
+                }
+                // PixelAt divides by the pixel size.
+                if (numbers[4] == 0 || numbers[5] == 0)
+                {
+                    return null;
+                }
+                string rotation = GetOption(mapInfo, "rotation");
+                if (rotation != null && (!TryParseNumber(rotation, out double degrees) || degrees != 0))
+                {
+                    return null;
+                }
+                return new MapPlacement(mapInfo[0].Trim(), numbers, GetOption(mapInfo, "units"));
+            }
+
+            /// <summary>
+            /// Map position of a pixel centre; sample and frame count from zero.
+            /// </summary>
+            public (double Easting, double Northing) PositionAt(double sample, double frame)
+            {
+                return (ReferenceEasting + (sample + FirstPixelCentre - ReferenceSample) * PixelWidth,
+                    ReferenceNorthing - (frame + FirstPixelCentre - ReferenceLine) * PixelHeight);
+            }
+
+            /// <summary>
+            /// The inverse of PositionAt. Whole numbers are pixel centres; the result is neither
+            /// rounded nor limited to the image.
+            /// </summary>
+            public (double Sample, double Frame) PixelAt(double easting, double northing)
+            {
+                return ((easting - ReferenceEasting) / PixelWidth + ReferenceSample - FirstPixelCentre,
+                    (ReferenceNorthing - northing) / PixelHeight + ReferenceLine - FirstPixelCentre);
+            }
+
+            private static bool TryParseNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && double.IsFinite(number);
+            }
+
+            private static string GetOption(string[] mapInfo, string name)
+            {
+                for (int i = LeadingEntries; i < mapInfo.Length; i++)
+                {
+                    int separator = mapInfo[i].IndexOf('=');
+                    if (separator > 0 && mapInfo[i].Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mapInfo[i].Substring(separator + 1).Trim();
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Looks for a "scaling" entry inside the description text, not among the top-level keys.
@@ -289,6 +418,8 @@
 
             if (parser.Contains("map info"))
             {
+                // Kept as text without checks, so that unusable map info does not stop the header
+                // from loading; GetMapPlacement returns null for it.
                 MapInfo = parser.GetArray("map info");
                 if (parser.Contains("coordinate system string"))
                 {
